Setting up the proxy store slots on ProxyStoreDirectEventCollection is statement by statement today. Beforeload, Beforesync, Load, Metachange and Write can only be reached through their properties, so a caller who wants to prepare several handlers must repeat the collection's name for each one and cannot do it in a single expression.

I want to set up any of these five slots through a callback that receives the slot's own handler, and to chain such calls on the same collection. A missing callback should be rejected before the slot is touched. Existing property use must behave as it does now.

The five slots at this level, Beforeload, Beforesync, Load, Metachange and Write, are plain properties. Assigning one goes through AddOrReplace with the given value and stores the result in the slot's field, and a read caches lazily in the same field. That is enough to get at a handler, but nothing on the class gives the collection back after a slot has been dealt with, so nothing can follow in the same expression.

This matters because of how the collection is used. The HTML helper for proxy stores takes an Action over ProxyStoreDirectEventCollection, so a caller typically receives the collection as a lambda parameter and sets up handlers inside. With one slot, an expression lambda does. With two or more, the caller has to switch to a statement block and name the collection again on every line.

Take a caller with two methods of their own, SetUpLoad and SetUpWrite, each accepting the matching handler type. Today they write events => { SetUpLoad(events.Load); SetUpWrite(events.Write); }. With the change they can write events => events.ConfigureLoad(SetUpLoad).ConfigureWrite(SetUpWrite). In both forms SetUpLoad gets whatever events.Load returns and SetUpWrite gets whatever events.Write returns, in that order. Only the shape of the calling code differs.

So I give each slot a companion method: ConfigureBeforeload, ConfigureBeforesync, ConfigureLoad, ConfigureMetachange and ConfigureWrite. Each takes an Action typed to that slot's handler, invokes it once with the value of the property, and returns this. The prefix keeps the slot names exactly as they are spelled on the properties, so anyone who knows the slot can guess the method. I avoid an On prefix, because in .NET that usually marks a method that raises an event, and nothing is raised here.

The methods read the property and not the field. That is the important detail. The field is null until the slot has been used, so passing it directly would hand the callback null on a fresh collection. Going through the property keeps one path for obtaining a handler, and a handler assigned earlier through the setter is the one the callback sees, because the setter stores its result in that same field.

The null check has to come first in each method. C# evaluates the argument before it invokes the delegate, so an unguarded configure(this.Load) with a null delegate would first read Load, register and cache a handler for it, and only then fail with a NullReferenceException. The caller would get a poor error and a collection with a slot they never set up. With the guard, ConfigureLoad(null) throws ArgumentNullException with the parameter name "configure", and Load stays as it was.

That ordering is also why I do not fold the five bodies into one private generic helper. A helper taking the handler and the callback would force the property read to happen at the call site, before the helper could check anything. Passing a getter delegate as well would fix the order, but it costs another lambda per slot to save a few simple lines. This class already spells out each slot in full, so repeating a short method beside each property fits the way it is written.

Another option is a single public generic method that picks the slot by handler type. I prefer not to, since callers would have to know that the type for Beforeload is BeforeLoadDirectEventHandler, with different casing, and an unrelated handler type would compile and reach no slot of this class. Separate methods make completion lists useful and let the compiler infer the lambda parameter's type.

There is one limit in the return type. StoreDirectEventCollection derives from this class, and a chain started on it continues as ProxyStoreDirectEventCollection, so members declared only on the derived class are not reachable further along the chain without a cast. The object is still the same one. I accept that, because the helper's callback and the DirectEvents property both work with ProxyStoreDirectEventCollection anyway. It is worth checking that the derived class declares no members with the new names.

If a callback throws, the exception passes straight through to the caller. The slot has been read by then, so its handler remains in place, just as it would if a statement following events.Load had failed. I see no reason to undo that. Calling the same method twice is fine too: the second callback gets the handler the slot holds at that moment, and work done by the first is kept unless something replaced the handler in between.

Nothing changes for present callers. The property setters keep their bodies and types, and the new members are methods, so any code that walks public properties to render the collection, which is probably how output is produced, should not meet anything new. The file needs the System namespace for Action and ArgumentNullException, and the header comment should mention the new way in, because it is where the slots are described.

Tests should pin a few things for every slot, since a copied body that reads the wrong property is the likeliest mistake, though the differing handler types would make most such slips fail to compile. The callback should run exactly once and receive the same instance that the property returns afterwards. The return value should be the same reference as the collection. A handler assigned first should be the one the slot's callback gets. A null callback should throw ArgumentNullException naming "configure". Finally, one chain across all five slots should run its callbacks in the written order.

@@ -3,8 +3,10 @@
  * Metachange and Write, so a ProxyStoreDirectEventCollection exposes fifteen typed slots in all.
  * StoreDirectEventCollection extends it further. Every slot lazily caches the result of
  * AddOrReplace in its own field. Clone and the array conversion are overridden to keep this
- * concrete type.
+ * concrete type. Each of the five slots also has a Configure method that passes its handler to a
+ * callback and returns the collection, so several slots can be set up in one expression.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -58,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes the Beforeload handler to the callback and returns this collection for chaining.
+        /// A null callback is rejected before the slot is read, so it never creates a handler.
+        /// </summary>
+        public ProxyStoreDirectEventCollection ConfigureBeforeload(Action<BeforeLoadDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Beforeload);
+            return this;
+        }
+
         private BeforeSyncDirectEventHandler _beforesync;
         public BeforeSyncDirectEventHandler Beforesync
         {
@@ -71,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes the Beforesync handler to the callback and returns this collection for chaining.
+        /// A null callback is rejected before the slot is read, so it never creates a handler.
+        /// </summary>
+        public ProxyStoreDirectEventCollection ConfigureBeforesync(Action<BeforeSyncDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Beforesync);
+            return this;
+        }
+
         private LoadDirectEventHandler _load;
         public LoadDirectEventHandler Load
         {
@@ -82,6 +114,21 @@
             {
                 this._load = this.AddOrReplace<LoadDirectEventHandler>(value);
             }
+        }
+
+        /// <summary>
+        /// Passes the Load handler to the callback and returns this collection for chaining.
+        /// A null callback is rejected before the slot is read, so it never creates a handler.
+        /// </summary>
+        public ProxyStoreDirectEventCollection ConfigureLoad(Action<LoadDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Load);
+            return this;
         }
 
         private MetaChangeDirectEventHandler _metachange;
@@ -99,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes the Metachange handler to the callback and returns this collection for chaining.
+        /// A null callback is rejected before the slot is read, so it never creates a handler.
+        /// </summary>
+        public ProxyStoreDirectEventCollection ConfigureMetachange(Action<MetaChangeDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Metachange);
+            return this;
+        }
+
         private WriteDirectEventHandler _write;
         public WriteDirectEventHandler Write
         {
@@ -113,5 +175,20 @@
                 this._write = this.AddOrReplace<WriteDirectEventHandler>(value);
             }
         }
+
+        /// <summary>
+        /// Passes the Write handler to the callback and returns this collection for chaining.
+        /// A null callback is rejected before the slot is read, so it never creates a handler.
+        /// </summary>
+        public ProxyStoreDirectEventCollection ConfigureWrite(Action<WriteDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Write);
+            return this;
+        }
     }
 }
